The photo pager can only travel one page at a time. A screen that wants to open on the fifth photo, or return to the first after a long browse, has no way to ask for it, because every snap is held to one page from where it began. Let callers send the pager to any page, counted from 0 as the page-changed event counts them, either sliding there or appearing there at once. The event should fire once, for the page reached. Dragging, next or prev during such a move should behave sensibly, and ordinary swipes should stay as they are.

The pager decides where to rest in LateUpdate. It rounds the content's x over the cell width to get a page, adds one more page when appliedVelocity is beyond maxVelocity, and then pulls the result back if it lies more than one page from prevPage. That last rule is right for a swipe, but it also means no caller can name a page further away and have the pager go there.

Calling prev repeatedly does not get round it. Take a cell width of 500, a pager resting on the fourth photo at x = -1500, prevPage at -3, and three prev calls in one frame. Each call sets appliedVelocity to the same 301 and nudges x by 1, so x becomes -1497. Rounding -2.994 gives -3, the velocity term makes it -2, and the pager moves one page. Three requests collapse into one.

Moving the content from outside is no better. The pager would see a new x, work out a page near it, and then the one-page rule would drag it back toward prevPage. The request has to live inside the pager, where LateUpdate can honour it in place of the guess it makes from position and speed.

So I give the pager a goToPage method that takes a 0-based index and an animated choice. It only records the request: the target in the internal negative numbering, a flag that a target is pending, and whether to place the content at once. LateUpdate then uses that target as its page and skips both the velocity term and the one-page limit. In the same example, goToPage(0) gives page 0, disOffset becomes 0 - (-1500) = 1500, and the existing damping slides the content all the way home.

I considered just raising the one-page limit while a large velocity is applied, since next and prev already work through appliedVelocity. That would make the landing page depend on speed and on the rounding of a moving position, which is exactly the uncertainty a caller wants to avoid. A fixed target is simpler to reason about, and without one the swipe conditions evaluate as they do now.

The at-once form goes through the same path. When it is wanted, LateUpdate puts the content at page times cell width and zeroes the velocity just before disOffset is computed. The offset is then practically zero, the pager counts as settled in that frame, and the usual report follows. Doing this in LateUpdate rather than in goToPage also means the cell width and child count are read as late as possible, which should suit a screen that fills its photos and asks for a page in the same frame.

Bounds come from the clamp already in LateUpdate, which ends at -(content.childCount - 1). An index past the end therefore lands on the last page, and I store the clamped value back into the target so later steps start from a real page. With no children that expression is 1, which is no page at all, so callers should have their pages in place before the next LateUpdate runs.

Settling needs one extra condition. Today a speed below 1 is taken as arrival. A jump that starts while the content is moving the opposite way can pass through zero speed far from its destination, and ending there would report a page that has not been reached. While a target is pending I also require disOffset to be under half a page, so the nearest page really is the target when prevPage is re-read. Half a page is deliberately loose; a tight pixel tolerance could leave a pager with a long elasticity resting a few units short and never reporting.

The pending flag is cleared before onPageChanged is invoked. A listener that answers the event by asking for another page would otherwise have its request wiped as soon as it returned. The event still fires only if the page differs from prevPage, so a jump to the page already showing stays silent, and a long slide reports its destination without announcing the pages it passes.

A drag must win over a jump, so OnBeginDrag drops the target. It also records a fresh prevPage from the current position, which creates a subtle problem: a jump from page 0 caught at page 2 and released there would settle with page equal to prevPage, and listeners would still believe page 0. When a drag interrupts a jump on a different page, I report that page at that moment. A request made while a finger is down simply waits, since LateUpdate only snaps once the drag is over.

For next and prev during a jump, falling through to the velocity path would be wrong: prevPage is still the page the jump started from, so the limit would haul the content back beside it. Instead they move the pending target by one page and return, and LateUpdate keeps it in range. With no jump under way both do what they do today. Two photo components hold this pager in a serialized field, and since nothing existing is renamed and no serialized field is added, they keep what they have.

A test should pin a jump from page 0 to page 3 with at least four children, expecting exactly one event with 3, and the same for the at-once form within a single LateUpdate. It should also cover an index past the end, next during a slide to page 3 landing on page 4, a drag that catches a jump halfway, a jump started against an opposing velocity, and a fast flick that still moves only one page.

@@ -5,7 +5,8 @@
  * start page and, on release, the drag velocity. LateUpdate then picks a target page at most one
  * page from the start, steers velocity toward it and reports the page once settled. next, prev and
  * the navbar names "albumRight" and "albumLeft" move one page by setting a velocity above the
- * threshold.
+ * threshold. goToPage heads for any page, free of the one-page limit; next and prev shift its
+ * target while it is under way, and a drag cancels it.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,17 @@
         /// </summary>
         [SerializeField] protected float maxVelocity = 300f;
         /// <summary>
-        /// LateUpdate judges the page change by this value: the drag velocity at release,
-        /// ±(maxVelocity + 1) from next or prev, and 0 after settling.
+        /// Unless goToPage has set a target, LateUpdate judges the page change by this value: the
+        /// drag velocity at release, ±(maxVelocity + 1) from next or prev, and 0 after settling.
         /// </summary>
         protected float appliedVelocity;
+        /// <summary>
+        /// The page goToPage is heading for, numbered like prevPage (0, -1, -2 …). It counts only
+        /// while hasTargetPage is true.
+        /// </summary>
+        private int targetPage = 0;
+        private bool hasTargetPage = false;
+        private bool placeAtOnce = false;
         [SerializeField] private PagerEvent m_OnPageChanged = new PagerEvent();
 
         public PagerEvent onPageChanged
@@ -74,8 +82,26 @@
                 prev();
         }
 
+        /// <summary>
+        /// Moves to any page, counted from 0 as in onPageChanged. An index out of range ends on
+        /// the nearest page. With animated false the page is shown at the next LateUpdate without
+        /// sliding. A call made during a drag takes effect on release.
+        /// </summary>
+        public void goToPage(int index, bool animated = true)
+        {
+            targetPage = -index;
+            hasTargetPage = true;
+            placeAtOnce = !animated;
+        }
+
         public void next()
         {
+            if (hasTargetPage)
+            {
+                // LateUpdate keeps the shifted target in range.
+                targetPage--;
+                return;
+            }
             // This is negative and past the threshold, so LateUpdate adds -1 to the page, moving
             // to the next one.
             appliedVelocity = -(maxVelocity + 1);
@@ -86,6 +112,11 @@
         {
 
 
+            if (hasTargetPage)
+            {
+                targetPage++;
+                return;
+            }
             // The mirror of next: +1 page, toward the first.
             appliedVelocity = (maxVelocity + 1);
             content.anchoredPosition = new Vector2(content.anchoredPosition.x + 1, content.anchoredPosition.y);
@@ -114,6 +145,9 @@
             if (!IsActive())
                 return;
             appliedVelocity = 0;
+            bool caughtJump = hasTargetPage;
+            int pageBefore = prevPage;
+            hasTargetPage = false;
             // Records the start page for LateUpdate's one-page limit. With cell width 500 and x =
             // -1020, round(-2.04) gives page -2.
             prevPage = Mathf.RoundToInt(content.anchoredPosition.x / Glg.cellSize.x);
@@ -126,6 +160,12 @@
                 prevPage = -(content.childCount - 1);
             }
             m_Dragging1 = true;
+            // Settling on the new start page would report nothing, so a jump caught on another
+            // page reports it here.
+            if (caughtJump && prevPage != pageBefore)
+            {
+                m_OnPageChanged.Invoke(-prevPage);
+            }
         }
         private bool m_Dragging1 = false;
         public override void OnEndDrag(PointerEventData eventData)
@@ -144,7 +184,7 @@
         }
         /// <summary>
         /// The page last settled on or dragged from; the snap target never moves more than one page
-        /// from it.
+        /// from it, except for a goToPage target.
         /// </summary>
         protected int prevPage = 0;
         protected override void LateUpdate()
@@ -156,11 +196,15 @@
                 // prevPage 0: round(-1.4) gives -1, the fast flick makes it -2, and the one-page
                 // limit brings it back to -1. The offset is then -500 - (-700) = 200.
                 int page = Mathf.RoundToInt(content.anchoredPosition.x / Glg.cellSize.x);
-                if (Mathf.Abs(appliedVelocity) > maxVelocity)
+                if (hasTargetPage)
+                {
+                    page = targetPage;
+                }
+                else if (Mathf.Abs(appliedVelocity) > maxVelocity)
                 {
                     page += Mathf.RoundToInt(Mathf.Sign(appliedVelocity));
                 }
-                if (Mathf.Abs(page - prevPage) > 1)
+                if (!hasTargetPage && Mathf.Abs(page - prevPage) > 1)
                 {
                     page = prevPage + Mathf.RoundToInt(Mathf.Sign(page - prevPage));
                 }
@@ -171,6 +215,15 @@
                 else if (page < -(content.childCount - 1))
                 {
                     page = -(content.childCount - 1);
+                }
+                if (hasTargetPage)
+                {
+                    targetPage = page;
+                    if (placeAtOnce)
+                    {
+                        content.anchoredPosition = new Vector2(page * Glg.cellSize.x, content.anchoredPosition.y);
+                        velocity = Vector2.zero;
+                    }
                 }
                 float disOffset = page * Glg.cellSize.x - content.anchoredPosition.x;
                 float smoothVelocity = velocity.x;
@@ -180,8 +233,12 @@
                 velocity = new Vector2(smoothVelocity, 0);
                 // Below 1 unit per second the pager counts as settled. A change is reported once,
                 // and prevPage is re-read from where the content stopped.
-                if (Mathf.Abs(velocity.x) < 1)
-                {
+                // A jump must also be within half a page of its target, because turning round from
+                // an opposite velocity passes through 0 on the way.
+                if (Mathf.Abs(velocity.x) < 1 && (!hasTargetPage || Mathf.Abs(disOffset) < Glg.cellSize.x * 0.5f))
+                {
+                    // Cleared before the event so that a listener can ask for another page.
+                    hasTargetPage = false;
                     if (prevPage != page)
                     {
                         // Negated so listeners get 0, 1, 2 … instead of 0, -1, -2.
